Automation clients that use IPrintBrailleDoc can reach BraillePageLayout, PrintPageLayout and Rules, but cannot use the objects those properties return. The layout and rules interfaces should be exposed to Automation the same way the document interface is.

IPrintBrailleDoc carries an explicit ComVisible(true) attribute and an InterfaceIsIDispatch interface type, so scripting callers can reach it late-bound. Its properties BraillePageLayout, PrintPageLayout and Rules return IPrintBrailleDocPageLayout and IPrintBrailleDocTranscriptionRules. Neither of those interfaces has any COM attribute. Their summaries even describe them as being "for the .NET server implementation". The explicit attribute on the parent suggests that the assembly default is probably not visible. If so, the returned objects come back to a script without a usable dispatch interface. A script can read doc.BraillePageLayout today, but doc.BraillePageLayout.CharacterWidth or doc.Rules.BaseContractionLevel fails, or is not exported at all. The parent interface is therefore only half usable from Automation.

The fix is to give both sub-interfaces the same attribute pair that IPrintBrailleDoc already uses. I could add only ComVisible(true) and accept the default dual interface type. I prefer IDispatch to match the parent, though. Callers of this object model are late-bound, and a consistent interface type keeps the whole graph behaving the same way. I am not changing any member names or signatures, so .NET implementers and in-process callers compile and behave exactly as before.

The two summaries become false once the interfaces are exposed to Automation, so I reword them. They will say that the interfaces are reached through IPrintBrailleDoc by Automation callers. The rules summary keeps its note that the rules apply to the current document. The CultureInfo property stays as it is. CultureInfo is probably marshalled as an ordinary COM object, and changing that property's type would break implementers elsewhere.

A test should register or reflect over the assembly. It should check that both IPrintBrailleDocPageLayout and IPrintBrailleDocTranscriptionRules report ComVisible true and InterfaceIsIDispatch, just as IPrintBrailleDoc does. For example, reflecting on typeof(IPrintBrailleDocPageLayout) today finds no ComVisibleAttribute. After the change it finds one with Value true, together with an InterfaceTypeAttribute whose value is InterfaceIsIDispatch. The same holds for the rules interface.

@@ -129,8 +129,12 @@
 
     #region IPrintBrailleDocPageLayout
     /// <summary>
-    /// IPrintBrailleDocPageLayout for the .NET server implementation.
+    /// IPrintBrailleDocPageLayout describes the braille or print page layout of a
+    /// document. It is returned by <see cref="IPrintBrailleDoc.BraillePageLayout"/>
+    /// and <see cref="IPrintBrailleDoc.PrintPageLayout"/>, so it is exposed to the
+    /// caller as an Automation interface as well.
     /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPrintBrailleDocPageLayout
     {
         /// <summary>
@@ -149,9 +153,11 @@
 
     #region IPrintBrailleDocTranscriptionRules
     /// <summary>
-    /// IPrintBrailleDocTranscriptionRules interface for the .NET server implementation.
-    /// Gets the transcription rules for this document.
+    /// IPrintBrailleDocTranscriptionRules describes the transcription rules for this
+    /// document. It is returned by <see cref="IPrintBrailleDoc.Rules"/>, so it is
+    /// exposed to the caller as an Automation interface as well.
     /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPrintBrailleDocTranscriptionRules
     {
         /// <summary>
